PeriodicRecordTable can only be folded once. If more raw records are added after ProcessRecords and it is called again, every row from the first call disappears, and a peak whose average had not arrived yet is lost along with the current temperature and RF data. That rules out loading a long datalog in portions. Calling ProcessRecords after each portion should keep the existing rows and carry on where the last call stopped, giving the same rows as one call over the whole log. InitFromSensors should still start afresh, and single-call results must not change.

ProcessRecords is written as a one-shot conversion. It walks Records, folds what it recognises into a working row, collects the emitted clones in outputRecords, and then replaces Records with that dictionary. The comment above the replacement says outright that a second call would find no atmospheric, RF or gas records to fold. What it leaves out is the consequence: the second call also starts with an empty outputRecords, so the rows from the first call are not merely ignored but thrown away.

The reason is in the branch chain inside the loop. A value is treated as atmospheric, response factor or gas, and anything else falls through without a trace. A PeriodicRecordRow produced by an earlier pass is exactly such a value. Nothing copies it to outputRecords, and Records.Clear() then empties the dictionary that still held it.

There is a second, quieter loss. The working row tempPRR and the two flags containsPeak and containsAverage are locals that start from nothing on each call. If a pass ends after a peak record but before its average, the flag and the readings vanish with the method. The same goes for the last temperature and RF data, which the summary describes as carrying over into later rows. Across a call boundary they do not.

A small example shows both. Say the log is folded once with a single gas record under key 10, a peak whose normalized value for site 1 is 15. Today no row is emitted and Records ends up empty. Then an average record arrives under key 11 with a normalized value of 12, and ProcessRecords runs again. containsPeak is false at the start, so the pair never completes and Records is empty again. With the state carried over, the second pass starts with the peak flag set and 15 in the row, and it emits one row under key 11 with peak 15 and average 12. A single pass over both records gives that same row.

The other example is simply calling ProcessRecords twice in succession on a log that holds a peak under key 1 and an average under key 2. The first call leaves one row under key 2. Today the second call leaves zero rows and writes a trace line with three zero counts. With kept rows, the row under key 2 survives the second call. The trace line still shows zeros, because its last figure counts rows emitted by that pass and not rows held in total. I keep that meaning, since the first two figures are also per pass.

I considered keeping all raw records in a separate dictionary and refolding everything each time. That gives correct rows almost for free, but each portion then costs a walk over the entire log so far, and the raw data stays in memory beside the rows. Remembering one row and two flags is much smaller and is all the fold needs to continue. So the table gets pendingRow, pendingPeak and pendingAverage, and ProcessRecords reads them at the start and writes them at the end.

I do not want the loop to work on those fields directly. If a record makes the pass throw halfway, Records has not been replaced yet and a caller may reasonably call again. With half-updated fields, the repeat would begin with a peak flag from the failed attempt and could pair it with the wrong average. Starting from a clone of pendingRow and local copies of the flags, and storing them only once the loop is done, means a repeated pass starts from the same point as the failed one.

The size of the rows needs some thought, because the working row now outlives a call. Today the array length is the highest site found in Sensors at the time of the call. If a sensor with a higher site joins the collection between two passes, a carried-over row would be too short and writing its reading would go out of range. Rows kept from earlier would be too short for readers as well: the report converter loops over the table's sensors and asks each row for GetAverageRdg(sens.Site - 1).

So I want a Clone that takes the number of sites. It copies the sites both rows have, and any new ones stay at 0, which is also what a site shows in a single pass before its first reading arrives. The existing Clone() passes its own numberOfSensors and therefore produces what it does now. In ProcessRecords, totalColumns starts from the pending row's length, so the rows only ever grow, even if a sensor is removed in between. For sites 1, 2 and 5 in the first pass and an added site 6 in the second, the kept rows go from length 5 to length 6 and their old readings stay at the same indexes.

Kept rows get their own branch after the gas branch. Such a row goes to outputRecords under its own key, widened first only if it is too short. The pair check that follows the branches does no harm here, since both flags are never true at the start of an iteration: the check clears them as soon as they meet. The remark that input keys are unique also holds, because every kept row and every completed pair uses the key of the entry being visited.

The gas branch itself holds the same loop twice, once writing peaks and once averages. As I am turning this part of the fold into something that resumes, I prefer one StoreReadings that receives the setter to use, so that the rule for which readings land in the working row stands in one place. The skip for sites without a sensor, the normalization and the index of site minus one all stay. The method groups SetPeakRdg and SetAverageRdg fit Action<int, float>, which lives in System, so nothing new has to be brought in.

InitFromSensors has to clear the pending state. It already creates a fresh Records, and a table reused for another sensor set must not have its first average completed by a peak from the previous log. The data set that builds these tables calls InitFromSensors, adds its records and calls ProcessRecords. For one such run pendingRow is null, totalColumns starts at 0 and both flags are false, which are the starting values used today, so its rows come out the same.

One limit remains. Between Add and the next ProcessRecords, Records holds finished rows and raw records side by side. Code that expects only rows probably fails on such a mixture, just as it would on a table that was never folded, so callers should fold before they read. I leave that alone, as silently skipping raw records would hide a forgotten call.

A test should fold one log in a single call and again split at every possible position, and require the same keys, readings, temperatures and timestamps each time. The split between a peak and its average is the most telling one. Further cases are two calls with nothing added in between, a higher site joining between passes with old rows reading 0 there, and InitFromSensors after an unpaired peak, where a lone average must not produce a row.

@@ -36,8 +36,18 @@
         /// </summary>
         public PeriodicRecordRow Clone()
         {
-            PeriodicRecordRow tempPRR = new PeriodicRecordRow(numberOfSensors);
-            for (int i = 0; i < numberOfSensors; i++)
+            return Clone(numberOfSensors);
+        }
+
+        /// <summary>
+        /// Clones into a row for sensorCount sites. Sites that this row does not have read 0 in the
+        /// clone, and sites above sensorCount are left out.
+        /// </summary>
+        public PeriodicRecordRow Clone(int sensorCount)
+        {
+            PeriodicRecordRow tempPRR = new PeriodicRecordRow(sensorCount);
+            int sharedSites = Math.Min(numberOfSensors, sensorCount);
+            for (int i = 0; i < sharedSites; i++)
             {
                 tempPRR.SetAverageRdg(i, averageData[i]);
                 tempPRR.SetPeakRdg(i, peakData[i]);
@@ -156,12 +166,23 @@
         private const int AverageField = 7;
 
         /// <summary>
+        /// Where the last ProcessRecords pass stopped. The row is null until a pass has finished.
+        /// </summary>
+        private PeriodicRecordRow pendingRow = null;
+        private bool pendingPeak = false;
+        private bool pendingAverage = false;
+
+        /// <summary>
         /// Must be called before Add or ProcessRecords, because Records is null until this runs.
+        /// Calling it again starts a new log and forgets any unpaired peak or average.
         /// </summary>
         public void InitFromSensors(SensorCollection sensors)
         {
             this.Sensors = sensors;
             this.Records = new Dictionary<int, IRecordable>();
+            this.pendingRow = null;
+            this.pendingPeak = false;
+            this.pendingAverage = false;
         }
 
         public SensorCollection Sensors { get; private set; }
@@ -173,7 +194,9 @@
         /// gas records set its timestamp and its peak or average readings. Once the pass has seen
         /// both a peak and an average record, a clone of the row is emitted under the key of the
         /// record that completed the pair. Values that a later record does not overwrite carry over
-        /// into the next emitted row.
+        /// into the next emitted row. The method may be called again after more records have been
+        /// added: rows from earlier passes are kept, and the working row and any unpaired peak or
+        /// average are taken up where the last pass stopped.
         /// </summary>
         public void ProcessRecords()
         {
@@ -186,16 +209,20 @@
             // The row arrays are sized by the highest site number rather than by the sensor count,
             // so that site-1 is always a valid index for every sensor. Sensors at sites 1, 2 and 5
             // give arrays of length 5.
-            int totalColumns = 0;
+            // The length never drops below that of the row left by an earlier pass.
+            int totalColumns = (pendingRow == null) ? 0 : pendingRow.ColumnCount / 2;
             // find the site with the highest number which regretabbly is not Sensors.Count
             foreach (GasSensor sensor in this.Sensors)
                 if (sensor.Site > totalColumns)
                     totalColumns = sensor.Site;
 
-            PeriodicRecordRow tempPRR = new PeriodicRecordRow(totalColumns);
-            GasSensor tempSensor;
-            bool containsPeak = false;
-            bool containsAverage = false;
+            // Working on a clone leaves the pending state untouched until the pass has finished,
+            // so a pass that throws can be repeated.
+            PeriodicRecordRow tempPRR = (pendingRow == null)
+                ? new PeriodicRecordRow(totalColumns)
+                : pendingRow.Clone(totalColumns);
+            bool containsPeak = pendingPeak;
+            bool containsAverage = pendingAverage;
             ResponseFactorRecord tempRfRecord;
 
             foreach (KeyValuePair<int, IRecordable> tempRecord in this.Records)
@@ -219,40 +246,24 @@
                     if (IsPeak(currentGasRecord.IncrementType)) // if it is a peak record
                     {
                         containsPeak = true;
-
-                        foreach (SiteReading sr in currentGasRecord.GasRecords)
-                        {
-                            int tempSite = sr.Site;
-
-                            // Readings for sites that have no sensor in the collection are
-                            // skipped.
-                            tempSensor = this.Sensors.GetSensor(tempSite);
-                            if (tempSensor != null)
-                            {
-                                float normalizedReading = NormalizeReading(sr.Reading, tempSensor.SensorInfo.ResolutionFactor);
-                                tempPRR.SetPeakRdg(tempSite-1, normalizedReading);
-                            }
-                        }
+                        StoreReadings(currentGasRecord, tempPRR.SetPeakRdg);
                     }
                     else if (IsAverage(currentGasRecord.IncrementType)) // if it is an average record
                     {
                         containsAverage = true;
-
-                        foreach (SiteReading sr in currentGasRecord.GasRecords)
-                        {
-                            int tempSite = sr.Site;
-
-                            tempSensor = this.Sensors.GetSensor(tempSite);
-                            if (tempSensor != null)
-                            {
-                                float normalizedReading = NormalizeReading(sr.Reading, tempSensor.SensorInfo.ResolutionFactor);
-                                tempPRR.SetAverageRdg(tempSite-1, normalizedReading);
-                            }
-                        }
+                        StoreReadings(currentGasRecord, tempPRR.SetAverageRdg);
                     }
                     // Counts every gas record, including those whose increment type is neither
                     // peak nor average. Those records still update the timestamp.
                     gts++;
+                }
+                else if (tempRecord.Value is PeriodicRecordRow) // a row from an earlier pass
+                {
+                    PeriodicRecordRow keptPRR = (PeriodicRecordRow)tempRecord.Value;
+                    // A sensor with a higher site may have joined since the row was emitted.
+                    if (keptPRR.ColumnCount / 2 < totalColumns)
+                        keptPRR = keptPRR.Clone(totalColumns);
+                    outputRecords.Add(tempRecord.Key, keptPRR);
                 }
 
                 // the current PeriodicRecordRow contained a peak and an average record
@@ -270,11 +281,34 @@
                 }
             }
 
-            // After this, Records holds only PeriodicRecordRow values, and a second call would
-            // find no atmospheric, RF or gas records to fold.
+            pendingRow = tempPRR;
+            pendingPeak = containsPeak;
+            pendingAverage = containsAverage;
+
+            // After this, Records holds only PeriodicRecordRow values. A later pass keeps them and
+            // folds the raw records added since.
             Records.Clear();
             Records = outputRecords;
             Trace.Logger.WriteLine(string.Format("Atmospheric Records In: {0}, Gas Records In: {1}, Records Out: {2}", rts, gts, recordsOut));
+        }
+
+        /// <summary>
+        /// Hands each reading of the record to store, as a zero-based index and a normalized value.
+        /// </summary>
+        private void StoreReadings(GasRecord gasRecord, Action<int, float> store)
+        {
+            foreach (SiteReading sr in gasRecord.GasRecords)
+            {
+                int tempSite = sr.Site;
+
+                // Readings for sites that have no sensor in the collection are skipped.
+                GasSensor tempSensor = this.Sensors.GetSensor(tempSite);
+                if (tempSensor != null)
+                {
+                    float normalizedReading = NormalizeReading(sr.Reading, tempSensor.SensorInfo.ResolutionFactor);
+                    store(tempSite-1, normalizedReading);
+                }
+            }
         }
 
         /// <summary>
